Reloading the backup list or pressing "select all" / "unselect all" gets slow once the card holds many recordings. Every refresh tears the old rows down one at a time and adds the new rows one at a time, and the panel seems to re-lay itself out and recompute its scroll range after each step. "Select all" also touches every row, even rows already in the wanted state. Rebuilding the list and bulk selection should cost roughly one layout pass. Row order, positions, the selected count and the set of files that get backed up must stay the same.

UpdateGUI is the busiest UI path in this dialog. It runs every time a card is loaded, and it scales with the number of recordings. It empties panel_list with a loop that disposes Controls[0] until the collection is empty. The comment explains why this works: disposing a child detaches it from its parent. Each of those detachments is a separate removal at index 0, so the collection shifts its remaining entries down every time. The panel is an auto-scrolling container, so each removal also probably triggers a layout pass and a new scroll-range calculation. The loop that builds the new rows does the same thing in reverse. It calls panel_list.Controls.Add once per file, and each add probably forces another layout of a panel whose content keeps growing. For a card with a few hundred recordings, that means a few hundred removals and a few hundred adds, each paying for layout work that only the final state needs.

The fix that fits this code is to hold the panel's layout for the whole rebuild. I will wrap the clear-and-fill sequence in panel_list.SuspendLayout and a ResumeLayout(true) placed in a finally block. The finally block matters: if constructing a row throws, the panel must not stay suspended for the rest of the dialog's life. ResumeLayout(true) performs the one pending layout, and in that single pass the panel works out its scroll range for the full set of rows.

For the teardown, I will copy the current children into an array with Controls.CopyTo, detach them all with one Controls.Clear, and then dispose the array's entries. Disposing still frees every old row's handle and resources exactly as before. The difference is that the rows are no longer attached when they die, so no per-row removal happens through Dispose. Clear is the collection's own bulk path, so the index-0 shifting goes away. I considered keeping the dispose loop and only adding SuspendLayout around it. That would remove the layout cost but keep the quadratic shifting, and the copy-then-clear form is just as short.

For the build, each BackupMediaInfor goes into a local List<Control> in the same order as today: types sorted by enum value, files in dictionary-list order. After the loops, panel_list.Controls.AddRange attaches them in one call. AddRange keeps array order, so Controls ends up in the same order the one-by-one Add produced. That matters because Button_execute_Click walks panel_list.Controls to build backupFiles. The order in which files are copied and numbered in the progress text ("3/10  name") therefore stays exactly as it is.

The position arithmetic stays the same, but the counter changes. The old n always equalled the number of rows added so far, and that is exactly rows.Count at the moment each row is positioned. Using rows.Count lets me drop the separate counter without changing any coordinate. With a row height of 60, the first row still lands at y = 2, the second at 2 + 62 = 64, and the third at 2 + 2 * 62 = 126. I will reword the comment that mentioned n = 2 so it refers to the rows before it, because n no longer exists.

The scroll reset needs care. Today panel_list.AutoScrollPosition = Point.Empty runs after the panel is empty and before the first new row is placed, because child locations are relative to the scrolled view. I am keeping that order: clear, then reset the scroll position, then compute locations and attach. Setting AutoScrollPosition while layout is suspended should still move the display rectangle back to the origin. Zero is always a valid scroll position, and at that moment there are no children to scroll along with it. So locations computed afterwards are relative to an unscrolled view, the same as before. This is the one place where suspension could plausibly matter, and it is worth a manual check: scroll a long list halfway, reload, and confirm the first row sits at the top.

The early return for an empty folder or a null inf stays before the suspend. A call with no data therefore still leaves the list untouched, and it never opens a suspend that has no matching resume. selectFileCnt = 0 stays after the rebuild, outside the try, so the count label is refreshed exactly as today.

CheckAll is the second path that scales with the row count. It assigns item.Checked on every row regardless of the row's current state. A row's Checked setter most likely repaints the row or its checkbox. Pressing "select all" when most rows are already checked then redraws hundreds of rows for nothing. Skipping rows whose Checked already equals the target avoids that work. The cast to BackupMediaInfor and the direct assignment of selectFileCnt to all rows or none stay as they are. The final count is the same either way, because it never depended on how many rows were touched. This relies on Checked being a plain state setter with no side effect beyond its value, which is probably true given that the click handler, not the setter, adjusts the count. That still has to be checked in the row control.

A small related saving applies in Button_execute_Click. backupFiles is built from the checked rows, and selectFileCnt already holds how many rows are checked, so I can size the list from the start. If the count ever drifted from the real number of checked rows, the list would simply grow as it does today, so correctness does not depend on it.

I am leaving the worker alone on purpose. CopyFiles is dominated by File.Copy and directory creation. Reporting progress once per file is cheap next to copying a video. Throttling the progress label would change what the user sees, which is not what this task asks for. The public static CopyFiles signature and behaviour are untouched, so the existing tests that call it directly keep their exact results.

Here is an example. Suppose a card with 300 recordings is loaded on top of a previous card that also had 300 rows. Today that is 300 disposals from index 0, each shifting up to 299 references and probably laying out the panel, followed by 300 adds, each probably laying it out again. Afterwards, the old rows are detached once, disposed without touching the panel, the new rows are attached once, and one layout runs at ResumeLayout. In both cases the final panel holds 300 rows at y = 2, 64, 126 and so on, and the label shows the prefix followed by 0.

A second example: 300 rows exist and 290 are already checked. Today "select all" assigns Checked 300 times. Afterwards it assigns it 10 times, and selectFileCnt becomes 300 in both cases.

A test for this should pin down the observable result of UpdateGUI rather than its speed. After loading an inf with several types, the panel's rows should appear in enum order with the expected locations, and the previous rows should be disposed. The test should also confirm that Button_execute_Click's collected file order matches the row order, and that CheckAll(true) followed by CheckAll(false) leaves every row unchecked and the count at zero.

@@ -104,36 +104,53 @@
                 return false;
             }
 
-            // Disposing a control removes it from its parent, so index 0 is taken until the panel
-            // is empty.
-            while (panel_list.Controls.Count > 0)
-            {
-                panel_list.Controls[0].Dispose();
-            }
-            // The scroll position is reset first because child locations are relative to the
-            // scrolled view; otherwise new rows would be placed off by the old scroll offset.
-            panel_list.AutoScrollPosition = Point.Empty;
-
-            int n = 0;
-            // Types are sorted by enum value, so rows are grouped Normal, Emergency, Manual,
-            // Parking, then Static.
-            foreach (MediaType type in inf.mediaListDic.Keys.OrderBy(t => t))
-            {
-                foreach (DVR_File file in inf.mediaListDic[type])
-                {
-                    BackupMediaInfor item = new BackupMediaInfor();
-                    item.dvrFile = file;
-                    item.MediaFile = file.FileName;
-                    item.MediaPath = file.RelativeFilePath;
-                    item.MediaType = GuiCfg.MainForm.MediaTypeName[type];
-                    item.MediaDate = file.LogDateStr + " " + file.LogTimeStr;
-                    item.MediaSnapShot = file.Thumbnail;
-                    // Rows are stacked with a 2-pixel gap: with a row height of 60 the third row
-                    // (n = 2) sits at y = 2 + 2 * 62 = 126.
-                    item.Location = new Point(2, 2 + n * (item.Height + 2));
-                    panel_list.Controls.Add(item);
-                    n++;
-                }
+            // Layout is held for the whole rebuild, so the panel lays out and recomputes its
+            // scroll range once at the end instead of after every removed and added row.
+            panel_list.SuspendLayout();
+            try
+            {
+                // The old rows are detached in one Clear call and only then disposed; disposing
+                // them while attached removed them one at a time from index 0, shifting the
+                // collection and laying out the panel for every row.
+                Control[] oldRows = new Control[panel_list.Controls.Count];
+                panel_list.Controls.CopyTo(oldRows, 0);
+                panel_list.Controls.Clear();
+                foreach (Control oldRow in oldRows)
+                {
+                    oldRow.Dispose();
+                }
+                // The scroll position is reset first because child locations are relative to the
+                // scrolled view; otherwise new rows would be placed off by the old scroll offset.
+                panel_list.AutoScrollPosition = Point.Empty;
+
+                // Rows are collected first and attached in one call below; AddRange keeps this
+                // order, which Button_execute_Click relies on for the copy order.
+                List<Control> rows = new List<Control>();
+                // Types are sorted by enum value, so rows are grouped Normal, Emergency, Manual,
+                // Parking, then Static.
+                foreach (MediaType type in inf.mediaListDic.Keys.OrderBy(t => t))
+                {
+                    foreach (DVR_File file in inf.mediaListDic[type])
+                    {
+                        BackupMediaInfor item = new BackupMediaInfor();
+                        item.dvrFile = file;
+                        item.MediaFile = file.FileName;
+                        item.MediaPath = file.RelativeFilePath;
+                        item.MediaType = GuiCfg.MainForm.MediaTypeName[type];
+                        item.MediaDate = file.LogDateStr + " " + file.LogTimeStr;
+                        item.MediaSnapShot = file.Thumbnail;
+                        // Rows are stacked with a 2-pixel gap: with a row height of 60 the third
+                        // row (two rows before it) sits at y = 2 + 2 * 62 = 126.
+                        item.Location = new Point(2, 2 + rows.Count * (item.Height + 2));
+                        rows.Add(item);
+                    }
+                }
+                panel_list.Controls.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                // Resumed even if building a row throws, so the panel never stays suspended.
+                panel_list.ResumeLayout(true);
             }
             // The count restarts at 0 for the rebuilt list.
             selectFileCnt = 0;
@@ -149,7 +166,11 @@
         {
             foreach (BackupMediaInfor item in panel_list.Controls)
             {
-                item.Checked = check;
+                // Rows already in the wanted state are left alone, so they are not redrawn.
+                if (item.Checked != check)
+                {
+                    item.Checked = check;
+                }
             }
             selectFileCnt = check ? panel_list.Controls.Count : 0;
         }
@@ -200,7 +221,8 @@
                 return;
             }
 
-            backupFiles = new List<DVR_File>();
+            // Sized from the checked count so the list does not grow while it is filled.
+            backupFiles = new List<DVR_File>(selectFileCnt);
             foreach (BackupMediaInfor item in panel_list.Controls)
             {
                 if (item.Checked)
